The copy and XML checks for SsidItem try one filled value per field, plus a default item that only goes through XML. An enum value that gets lost, or an alias name that can no longer be read from a stored file, can slip through. A field whose filled value happens to match its default is not really tested either. The WEP detail text is checked for a single key setup. Please cover every enum value, every enum name, awkward text and every WEP key combination, and make failures say which setting went wrong and how.

The copy and XML test rests on one sample. MakeFilled builds a single item in which each enum field holds the largest value of its enum, and that item is compared with its copy and with what XmlSerializer reads back. The only other item in the loop is a default one, which goes through XML but not through the copy constructor. Every enum value between the default and the maximum is therefore never carried anywhere by that loop.

That matters because these enums are full of aliases. The end of the test shows the concern: it serializes an item with freq set to sixG, sees F6 written, swaps in frq6G by hand and expects F6 back. That is one alternate spelling of one value of one field. If another name stopped being readable, a stored file using it would fail to load and nothing here would notice.

There is a quieter gap in MakeFilled itself. Its summary promises a value other than the default, but the code only argues for it: the enum comment compares the maximum with 0, not with what the constructor really assigns. If a constructor sets an enum field to its top value, the filled item equals a new one in that field. A copy constructor that forgot the field would still pass, because the new object gets the same value by itself.

Integers have the same weakness. The first field gets 1 if it is an int, the second 2, and so on. Those are small, ordinary numbers, and a constructor default could well be one of them. I have no evidence that any field collides today, but the promise in the summary should be enforced rather than hoped for.

I fix this at the source. MakeFilled keeps a fresh default item beside the one it fills, picks the largest enum value that differs from that item's value, and starts integers from 100000. After each field it compares the result with the default and throws if they match. So an int in first position goes from 1 to 100001, and an enum whose default is its maximum now gets the next lower value instead of staying put.

An enum with only one value cannot be varied at all. Max over an empty sequence of objects gives null, and setting null through reflection leaves the field at zero, so the check that follows catches it whenever that is also the default. That matches how the method already treats a field type it does not know: it stops loudly instead of skipping.

For the wider coverage I sweep the fields by reflection instead of writing cases by hand. The filler and the comparison already walk the public instance fields, so a new enum field or value joins the sweep without anyone remembering it. A hand-written list per enum would be longer and would go stale in exactly the situation it is meant to catch. I change one field at a time from a filled item, because trying all combinations would explode without testing anything the copy constructor plausibly does.

Names need a sweep of their own, since the serializer writes only one name per value and a round trip never exercises the others. I load the XML of a filled item into an XmlDocument, replace the text of one element with each name from Enum.GetNames, and deserialize it. With freq and frq6G the element reads frq6G and the expected field is the value Enum.Parse gives for that name, which is F6. The existing hand-made swap stays, because it also pins that F6 is the name written.

I prefer XmlDocument to more string replacement. Replacing text means knowing which name the serializer chose for the old value, while the document lets me address the element by field name. It assumes each enum field is stored under its own name. The freq assertion shows that for freq, and it is probably so for the rest; if an element is missing, an assertion names the field.

Strings deserve one harder sample too. The filler gives them values like v1, which contain nothing XML has to escape, yet a network name or key may contain an ampersand, angle brackets, quotes, edge spaces or Japanese characters. I put all of those into every string field, together with the field name so that two swapped fields still differ. I leave out text made only of whitespace and text with line breaks, because XML reading may normalise those, and that is a separate question from whether the item keeps its fields.

The WEP detail text has the same single-sample problem. The present check uses a 128-bit key with HEX and an ASCII 64-bit type, and proves that the 128-bit type wins there. The opposite case is never built, so code that always printed the 128-bit type would pass. I run every key length against every pair of rows from the two key type tables: _128BIT must end with the 128-bit row's text, any other length with the 64-bit row's text. That the remaining length is the 64-bit one is my inference from there being only two key type fields, and it should be confirmed against the enum.

With sweeps this wide, the failure message becomes important. Today a mismatch reports just the field name through Assert.True and stops at the first one. With dozens of cases, a bare auth would not say which value failed or whether the copy or the XML lost it. I collect mismatches into a list and assert once at the end, so a line reads like auth = WEP copied: auth is "NONE", expected "WEP". The exception is a name the serializer rejects outright; that throws during reading and ends the test there, with the serializer's own message.

Because four tests now serialize, the XmlSerializer moves from a local variable to a static field, with small helpers for writing and reading. The later lines of the existing test keep using the name serializer and behave as before. The filled and default items both go through one shared check, which means the default item is now copied as well as serialized, and no existing comparison is lost.

All of this stays inside the test class, so nothing in the program behaves differently. What the tests pin down afterwards is that each enum value survives a copy and a round trip, each enum name still loads, each text survives escaping, and no field of the filled item is compared while sitting at its default. If one of the new cases fails on its first run, I would treat that as a real finding about SsidItem and look there before touching the expectation.

@@ -2,16 +2,19 @@
  * Checks SsidItem's static text tables, its enum aliases, its detail texts, its copy constructor
  * and its XML round trip. The first test checks every table against its get...Text helper,
  * requires distinct texts in each table and needs a non-empty text for each enum value. The second
- * pins the numeric ranges and alias values the forms depend on. The last fills every public
- * instance field by reflection and compares field by field after the copy constructor and after
- * XmlSerializer. A field whose type MakeFilled cannot vary makes it throw, so such a field is
- * never left unchecked.
+ * pins the numeric ranges and alias values the forms depend on. The third pins the detail texts
+ * and builds the WEP one for every key length with every pair of key types. The rest fill every
+ * public instance field by reflection and compare field by field after the copy constructor and
+ * after XmlSerializer: a filled and a default item, then each value of each enum field, each name
+ * an enum value can be read under, and texts that XML has to escape. A field that MakeFilled
+ * cannot move off its default makes it throw, so such a field is never left unchecked.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 using APManagerApSytemex;
 using Xunit;
@@ -193,14 +196,38 @@
             // The text starts with the key-length text and ends with the 128-bit key-type text.
             Assert.StartsWith(SsidItem.getKeyLenTypeText(SsidItem.WEPKeyLength._128BIT), text);
             Assert.EndsWith(SsidItem.auth_wep_keytype128_array.Single(x => x.type == SsidItem.WEPKeyType128.HEX).text, text);
-        }
-
-        /// <summary>
-        /// Gives every public field a value other than its default (the last value of an enum).
+
+            // Every key length with every pair of key types: a 128-bit key shows the 128-bit type,
+            // any other length shows the 64-bit type, whatever the unused field holds.
+            var problems = new List<string>();
+            foreach (var length in Enum.GetValues(typeof(SsidItem.WEPKeyLength)).Cast<SsidItem.WEPKeyLength>().Distinct())
+            {
+                foreach (var row64 in SsidItem.auth_wep_keytype64_array)
+                {
+                    foreach (var row128 in SsidItem.auth_wep_keytype128_array)
+                    {
+                        ssid = new SsidItem { auth = SsidItem.Auth.WEP, key_length = length, key_type64 = row64.type, key_type128 = row128.type };
+                        text = ssid.getWepDetailText();
+                        string keyType = length == SsidItem.WEPKeyLength._128BIT ? row128.text : row64.text;
+                        if (!text.StartsWith(SsidItem.getKeyLenTypeText(length), StringComparison.Ordinal)
+                            || !text.EndsWith(keyType, StringComparison.Ordinal))
+                        {
+                            problems.Add(length + " with " + row64.type + " and " + row128.type + " gives \"" + text + "\"");
+                        }
+                    }
+                }
+            }
+            AssertNone(problems);
+        }
+
+        /// <summary>
+        /// Gives every public field a value other than the one a new item has (for an enum, the
+        /// largest such value), and throws if a field still equals its default.
         /// </summary>
         private static SsidItem MakeFilled()
         {
             var item = new SsidItem();
+            var defaults = new SsidItem();
             // n grows with each field, so neighbouring fields get different values, and a value
             // copied into the wrong field fails the comparison.
             int n = 1;
@@ -212,7 +239,8 @@
                 }
                 else if (f.FieldType == typeof(int))
                 {
-                    f.SetValue(item, n);
+                    // Far from the small numbers a constructor is likely to set.
+                    f.SetValue(item, 100000 + n);
                 }
                 else if (f.FieldType == typeof(long))
                 {
@@ -220,9 +248,10 @@
                 }
                 else if (f.FieldType.IsEnum)
                 {
-                    // The largest value of the enum is used, which differs from the default 0
-                    // whenever the enum has any value above 0.
-                    f.SetValue(item, Enum.GetValues(f.FieldType).Cast<object>().Max());
+                    // The default is left out before taking the largest value, since a constructor
+                    // may already set the field to the top of its enum.
+                    var initial = f.GetValue(defaults);
+                    f.SetValue(item, Enum.GetValues(f.FieldType).Cast<object>().Where(v => !v.Equals(initial)).Max());
                 }
                 else
                 {
@@ -230,37 +259,78 @@
                     // never skip a field silently.
                     throw new InvalidOperationException("unexpected field " + f.Name);
                 }
+                // A field left at its default would look the same whether or not it was carried
+                // over, so the checks below would prove nothing about it.
+                if (Equals(f.GetValue(item), f.GetValue(defaults)))
+                {
+                    throw new InvalidOperationException("field keeps its default " + f.Name);
+                }
                 n++;
             }
             return item;
         }
 
-        private static void AssertSameFields(SsidItem expected, SsidItem actual)
+        private static readonly XmlSerializer serializer = new XmlSerializer(typeof(SsidItem));
+
+        private static string ToXml(SsidItem item)
+        {
+            var writer = new StringWriter();
+            serializer.Serialize(writer, item);
+            return writer.ToString();
+        }
+
+        private static SsidItem FromXml(string xml)
+        {
+            return (SsidItem)serializer.Deserialize(new StringReader(xml));
+        }
+
+        private static List<FieldInfo> FieldsWhere(Func<Type, bool> typeMatches)
+        {
+            return typeof(SsidItem).GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => typeMatches(f.FieldType)).ToList();
+        }
+
+        /// <summary>
+        /// Fails with one line for each collected problem.
+        /// </summary>
+        private static void AssertNone(List<string> problems)
+        {
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Sends the item through the copy constructor and through XML and notes every field that
+        /// either of them changes.
+        /// </summary>
+        private static void CheckCarried(List<string> problems, string context, SsidItem item)
+        {
+            CheckSameFields(problems, context + " copied", item, new SsidItem(item));
+            CheckSameFields(problems, context + " through XML", item, FromXml(ToXml(item)));
+        }
+
+        private static void CheckSameFields(List<string> problems, string context, SsidItem expected, SsidItem actual)
         {
             foreach (FieldInfo f in typeof(SsidItem).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                // object.Equals on the boxed values compares strings, numbers and enums by value;
-                // the field name serves as the failure message.
-                Assert.True(Equals(f.GetValue(expected), f.GetValue(actual)), f.Name);
+                // object.Equals on the boxed values compares strings, numbers and enums by value.
+                var want = f.GetValue(expected);
+                var got = f.GetValue(actual);
+                if (!Equals(want, got))
+                {
+                    problems.Add(context + ": " + f.Name + " is \"" + got + "\", expected \"" + want + "\"");
+                }
             }
         }
 
         [Fact]
         public void CopyConstructorAndXmlKeepEveryField()
         {
-            SsidItem filled = MakeFilled();
-            AssertSameFields(filled, new SsidItem(filled));
-
-            var serializer = new XmlSerializer(typeof(SsidItem));
-            // Both a filled item and a default one go through XML, so defaults such as empty
-            // strings must survive as well.
-            foreach (SsidItem item in new[] { filled, new SsidItem() })
-            {
-                var writer = new StringWriter();
-                serializer.Serialize(writer, item);
-                var back = (SsidItem)serializer.Deserialize(new StringReader(writer.ToString()));
-                AssertSameFields(item, back);
-            }
+            // Both a filled item and a default one are copied and go through XML, so defaults such
+            // as empty strings must survive as well.
+            var problems = new List<string>();
+            CheckCarried(problems, "filled item", MakeFilled());
+            CheckCarried(problems, "default item", new SsidItem());
+            AssertNone(problems);
 
             // A new item is an open SSID with empty strings, not nulls.
             var empty = new SsidItem();
@@ -283,5 +353,63 @@
             // Wpa3or2P reads back as WPA2_3_MIX_PSK, so the two are one value.
             Assert.Equal(SsidItem.Auth.WPA2_3_MIX_PSK, read.auth);
         }
+
+        /// <summary>
+        /// Each enum field takes each of its values in turn while the other fields stay filled.
+        /// </summary>
+        [Fact]
+        public void EveryEnumValueIsCopiedAndKeptInXml()
+        {
+            var problems = new List<string>();
+            foreach (FieldInfo f in FieldsWhere(t => t.IsEnum))
+            {
+                foreach (object value in Enum.GetValues(f.FieldType).Cast<object>().Distinct())
+                {
+                    SsidItem item = MakeFilled();
+                    f.SetValue(item, value);
+                    CheckCarried(problems, f.Name + " = " + value, item);
+                }
+            }
+            AssertNone(problems);
+        }
+
+        /// <summary>
+        /// XmlSerializer writes one name for each value, so the other names are put into the XML by
+        /// hand; each must be read as the value it stands for.
+        /// </summary>
+        [Fact]
+        public void EveryEnumNameIsReadFromXml()
+        {
+            var problems = new List<string>();
+            foreach (FieldInfo f in FieldsWhere(t => t.IsEnum))
+            {
+                SsidItem expected = MakeFilled();
+                var doc = new XmlDocument();
+                doc.LoadXml(ToXml(expected));
+                var element = doc.DocumentElement[f.Name];
+                Assert.True(element != null, "no element for " + f.Name);
+                foreach (string name in Enum.GetNames(f.FieldType))
+                {
+                    element.InnerText = name;
+                    f.SetValue(expected, Enum.Parse(f.FieldType, name));
+                    CheckSameFields(problems, f.Name + " read from " + name, expected, FromXml(doc.OuterXml));
+                }
+            }
+            AssertNone(problems);
+        }
+
+        [Fact]
+        public void TextWithMarkupAndSpacesIsCopiedAndKeptInXml()
+        {
+            // The field name is part of the text, so two swapped fields still differ.
+            SsidItem item = MakeFilled();
+            foreach (FieldInfo f in FieldsWhere(t => t == typeof(string)))
+            {
+                f.SetValue(item, " " + f.Name + " & <b> \"q\" 'r' \u7121\u7dda ");
+            }
+            var problems = new List<string>();
+            CheckCarried(problems, "text with markup", item);
+            AssertNone(problems);
+        }
     }
 }
